The up and down arrow glyphs are always painted at one tiny fixed size, 5 by 4 pixels, however large the button is. On a big button or a high-resolution display the arrow shrinks to a speck, and a caller has no way to ask for a bigger one. Let callers request an arrow enlarged by a whole-number factor, for both directions. The enlarged glyph should keep its crisp stepped shape and its highlight pixels, and stay near the centre of the rectangle. Calls that ask for nothing must keep drawing exactly the arrow they draw today.

DrawDownArrow and DrawUpArrow each create a 5 by 4 bitmap for the target Graphics, set its pixels from BackColor and, when c is true, from DisabledColor, and hand it to DrawImageUnscaled. The rectangle b only decides where the glyph goes, never how big it is. A button twice as large gets the same five-pixel arrow, and nothing in either signature lets a caller say otherwise.

The pixel patterns are fine as they are, so the missing piece sits entirely in the last step, where the bitmap reaches the Graphics. Both methods end with the same expression, b.Left + b.Width / 2 - 3 and b.Top + b.Height / 2 - 2, and those constants only suit a 5 by 4 image. I therefore want one private helper that takes the finished bitmap, the rectangle and a factor, and works out both size and position. Keeping that arithmetic twice invites the two arrows to drift apart.

I considered deriving the factor from the resolution of the Graphics, but that would change what existing callers get on a dense display without their asking. StyleRenderer calls both arrows with four arguments, and those calls have to compile and paint as they do now. A trailing optional integer with a default of 1 does that, and leaves the choice of size with the code that knows the button. Drawing a filled polygon instead of the bitmap is the other candidate, but it would need its own geometry for the stepped edge and for the DisabledColor pixels, which the bitmap already carries.

Enlarging a bitmap this small needs care with sampling. Smooth interpolation would blend the steps into their transparent surroundings and leave a blurred blob. Nearest-neighbour sampling keeps every source pixel a solid block, but with the default pixel offset it samples half a source pixel off, which can clip the first row and column. Setting PixelOffsetMode to Half alongside InterpolationMode.NearestNeighbor gives even blocks. Both are properties of the caller's Graphics, so I read them first and put them back after drawing.

Position should follow the enlarged size. Multiplying the old constants by the factor would work, but the 3 already includes a one-pixel lean to the left, and that lean would grow with the factor. Subtracting half the scaled width and then a single pixel gives the same 3 at factor 1, since 5 / 2 is 2 in integer division, and keeps the lean at about a pixel for larger glyphs. The vertical 2 is simply half of 4, so it needs no extra term.

Take b as (0,0,20,20). Today the glyph lands at (7,8), and with the default factor the new arithmetic gives 10 - 2 - 1 = 7 and 10 - 2 = 8. With a factor of 2 the image is 10 by 8 and starts at 10 - 5 - 1 = 4 and 10 - 4 = 6, covering columns 4 to 13 and rows 6 to 13. With a factor of 3 it is 15 by 12 and starts at (2,4).

A factor of zero or below has no useful meaning, so I treat it as 1, and a size computed by rounding down still yields an arrow. At 1 the helper keeps calling DrawImageUnscaled and leaves the Graphics modes alone, so the default path is the same draw at the same point. I don't cap the factor to the rectangle: at (0,0,8,8) with a factor of 3 the glyph starts at x = -4 and overflows, and picking a factor that fits stays with the caller. The comment on the down arrow says it is drawn unscaled, so that wording has to change as well.

A test should paint both arrows into a bitmap without the new argument and check the pixels against the present output, including the (7,8) origin. It should then use a factor of 2 and check that each glyph pixel becomes a solid 2 by 2 block, DisabledColor pixels included. The two Graphics modes should read the same before and after the call, and a factor of 0 should match a factor of 1.

@@ -419,11 +419,12 @@
 	}
 
 	/// <summary>
-	/// Paints a 5×4 glyph pixel by pixel into a bitmap made for a, then draws it unscaled near the
-	/// centre of b. Rows widen downward as 1, 3 and 5 pixels; when c is true a fourth 5-pixel row
-	/// in DisabledColor is added. E.g. b=(0,0,20,20) draws at (7,8).
-	/// </summary>
-	public static void DrawDownArrow(Graphics a, Rectangle b, bool c, ThemeGradientSet d)
+	/// Paints a 5×4 glyph pixel by pixel into a bitmap made for a, then draws it near the centre of
+	/// b, enlarged e times. Rows widen downward as 1, 3 and 5 pixels; when c is true a fourth
+	/// 5-pixel row in DisabledColor is added. E.g. b=(0,0,20,20) draws at (7,8) when e is 1, and as
+	/// a 10×8 glyph at (4,6) when e is 2.
+	/// </summary>
+	public static void DrawDownArrow(Graphics a, Rectangle b, bool c, ThemeGradientSet d, int e = 1)
 	{
 		using Bitmap bitmap = new Bitmap(5, 4, a);
 		bitmap.SetPixel(2, 0, d.BackColor);
@@ -444,14 +445,14 @@
 			bitmap.SetPixel(4, 3, d.DisabledColor);
 		}
 
-		a.DrawImageUnscaled(bitmap, b.Left + b.Width / 2 - 3, b.Top + b.Height / 2 - 2);
+		DrawArrowGlyph(a, bitmap, b, e);
 	}
 
 	/// <summary>
 	/// Rows narrow downward as 5, 3 and 1 pixels. When c is true, DisabledColor pixels form a V one
-	/// row below the left edge, the tip and the right edge.
-	/// </summary>
-	public static void DrawUpArrow(Graphics a, Rectangle b, bool c, ThemeGradientSet d)
+	/// row below the left edge, the tip and the right edge. The glyph is enlarged e times.
+	/// </summary>
+	public static void DrawUpArrow(Graphics a, Rectangle b, bool c, ThemeGradientSet d, int e = 1)
 	{
 		using Bitmap bitmap = new Bitmap(5, 4, a);
 		bitmap.SetPixel(0, 0, d.BackColor);
@@ -472,7 +473,35 @@
 			bitmap.SetPixel(4, 1, d.DisabledColor);
 		}
 
-		a.DrawImageUnscaled(bitmap, b.Left + b.Width / 2 - 3, b.Top + b.Height / 2 - 2);
+		DrawArrowGlyph(a, bitmap, b, e);
+	}
+
+	/// <summary>
+	/// Draws glyph b near the centre of c, one pixel left of it, with each bitmap pixel shown as a
+	/// block of d×d pixels. A factor below 1 counts as 1, which draws the bitmap unscaled. Larger
+	/// factors sample the nearest pixel so the steps stay sharp; the caller's modes are restored.
+	/// </summary>
+	private static void DrawArrowGlyph(Graphics a, Bitmap b, Rectangle c, int d)
+	{
+		d = Math.Max(1, d);
+		int num = b.Width * d;
+		int num2 = b.Height * d;
+		int x = c.Left + c.Width / 2 - num / 2 - 1;
+		int y = c.Top + c.Height / 2 - num2 / 2;
+		if (d == 1)
+		{
+			a.DrawImageUnscaled(b, x, y);
+			return;
+		}
+
+		InterpolationMode interpolationMode = a.InterpolationMode;
+		PixelOffsetMode pixelOffsetMode = a.PixelOffsetMode;
+		a.InterpolationMode = InterpolationMode.NearestNeighbor;
+		// Without the half-pixel offset, the first row and column of blocks could be cut short.
+		a.PixelOffsetMode = PixelOffsetMode.Half;
+		a.DrawImage(b, x, y, num, num2);
+		a.PixelOffsetMode = pixelOffsetMode;
+		a.InterpolationMode = interpolationMode;
 	}
 
 	/// <summary>
